The nudge-all button on the expiring-games panel spells out its state several times. The pair of calls that shows one button and hides the other is written out in three spots, and the tap animation is spread over small methods that hand tweens and positions to each other, one of them under a misleading parameter name. That makes it easy to change one copy and miss another. Please tidy this so that the button state and each kind of movement are described once. What players see, including distances, timings and when the button becomes disabled, must stay the same.

The panel has a live nudge button and a disabled twin, and exactly one of them should be active at any time. Today that rule is not stated anywhere; it is only implied by three pairs of SetActive calls. Two pairs sit in the if and else branches at the end of init, and the third sits in the completion callback of DisableNudgeButton. The else branch and that callback are the same two statements. If someone adds a third thing to toggle, they have to find all three spots.

The init part is also longer than its question. It declares enableNudgeAll as false, loops over expGames, sets the flag at the first opponent for whom Game.WasNudgedRecently is false, breaks, and then branches on the flag to set two booleans that are the flag and its opposite. All of that says one thing: nudge-all is on if any opponent has not been nudged recently. I want the code to say it in that form.

The animation has a different kind of clutter. DisableNudgeButton takes a nudgeTween that it never reads: the first use of the parameter overwrites it with a new tween. Its second parameter is called nudgeFinalPos, but the caller passes nudgePosX, the button's starting x, while the caller's own nudgeFinalPos is the spot near the avatar. The same name therefore means opposite ends of the slide in two neighbouring methods, and a comment at the call site is needed to explain it.

The avatar half repeats itself as well. RotateImage starts a rotation and a horizontal move of imageObj, each lasting 0.1 s, and when the rotation completes ResetImagePos starts another rotation and another horizontal move of 0.1 s. Only the target angle and target x differ. The button slides are the same story: two DOLocalMoveX calls on nudgeButton with 0.25 s each and different targets.

So I settle on three small private methods. SetNudgeAllEnabled takes a boolean and sets both buttons from it, one directly and one negated. SlideNudgeButton moves the button to a given x and returns the tween. PoseImage tilts and shifts the avatar to a given rotation and x, and returns the tilt tween. PlayNudgeAnimation can then show the whole button sequence in one place: slide out, wobble the avatar, slide back, disable. DisableNudgeButton and ResetImagePos have nothing left to do and go away, and since both are private no other class can be calling them directly.

For the init question I use List's Exists with the same negated WasNudgedRecently test. It walks from the front and stops at the first match, just as the loop with its break does, so the check is asked of the same opponents in the same order. I prefer it to LINQ's Any because it belongs to List itself and needs no further using directive. For an empty list it returns false, which is also what the loop leaves in the flag, so that corner does not shift either.

The obvious alternative for the animation is a DOTween Sequence with the slide, the wobble and the return joined together. It would read nicely, but the present code starts the return slide and the avatar tilt from a completion callback, and a sequence schedules its children on a single timeline instead. The result would probably look the same, yet I would have to argue about start values and frame boundaries for a change that is meant to be invisible. Keeping the callbacks and only folding the repeated calls carries much less risk.

Some numbers make the slide concrete. Suppose the avatar is at x -200 and the button at x 120. Today the button goes to -200 plus 150, which is -50, in 0.25 s; then the avatar tilts and moves to -220 in 0.1 s and returns to -200 in another 0.1 s, while the button travels back to 120 in 0.25 s and is swapped for its disabled twin on arrival. With the new methods the first slide targets -50, PoseImage gets -220 and then -200, the second slide targets 120, and SetNudgeAllEnabled(false) runs when that slide completes. Every target, duration and trigger matches.

For the button state, take two opponents where the first was nudged recently and the second was not. The loop passes over the first, sets enableNudgeAll at the second, and the if branch activates nudgeButton and deactivates nudgeButtonDisabled. Exists returns true at the second entry and SetNudgeAllEnabled(true) makes the same two calls in the same order. If both were nudged recently, both versions deactivate nudgeButton first and then activate nudgeButtonDisabled.

One ordering detail does move. ResetImagePos starts the horizontal move before the rotation, whereas RotateImage starts the rotation first, and PoseImage has to choose one order for both. I choose the rotation first, since that is the order in the half that has a callback attached. On the way back the two tweens drive different properties of the transform, start in the same callback and have nothing chained to them, so the swap has no visible effect.

Callers should notice nothing. The methods I touch below init are all private, init keeps its signature, and no public field changes, so references wired up in the editor should be unaffected. The tests build the panel by adding ExpiringTheirMovePanel to a new GameObject, and that keeps working because no constructor, field or required component changes. The comment that says ResetImagePos undoes the tilt would become false, so it is reworded along with the code it describes.

A test should pin the state rule first: with at least one opponent free to be nudged, nudgeButton is active and nudgeButtonDisabled is not, and with every opponent recently nudged it is the other way round. A second test could run the animation to its end and check that the button and avatar are back at their starting x, that the avatar has no tilt left, and that only the disabled button is active. It should also check that the live button is still active during the return slide, since swapping too early is the easiest mistake to make here. How conveniently tweens can be advanced in the existing test setup still has to be checked.

@@ -53,28 +53,8 @@
         transform.localScale = Constants.VECTOR3_ONE;
         LoadImage.instance.LoadLocalImage(playerImage, nameLetter, oppRefId, oppFid, oppFname);
 
-        // Nudge-all stays usable if even one opponent is free to be nudged, so the loop stops at
-        // the first one it finds.
-        bool enableNudgeAll = false;
-        for (int i = 0; i < expGames.Count; i++)
-        {
-            if (!Game.WasNudgedRecently(expGames[i].GetOpponentRefId()))
-            {
-                enableNudgeAll = true;
-                break;
-            }
-        }
-
-        if (enableNudgeAll)
-        {
-            nudgeButton.gameObject.SetActive(true);
-            nudgeButtonDisabled.gameObject.SetActive(false);
-        }
-        else
-        {
-            nudgeButton.gameObject.SetActive(false);
-            nudgeButtonDisabled.gameObject.SetActive(true);
-        }
+        // Nudge-all stays usable if even one opponent is free to be nudged.
+        SetNudgeAllEnabled(expGames.Exists(game => !Game.WasNudgedRecently(game.GetOpponentRefId())));
     }
 
     public void PanelClicked(){
@@ -106,6 +86,13 @@
         UIController.instance.ShowInPlayNotif("", DISABLED_NUDGE_NOTIF_TEXT);
     }
 
+    // Shows either the live nudge-all button or its disabled twin, never both.
+    private void SetNudgeAllEnabled(bool canNudge)
+    {
+        nudgeButton.gameObject.SetActive(canNudge);
+        nudgeButtonDisabled.gameObject.SetActive(!canNudge);
+    }
+
     void NudgePlayer(string oppRefid, string gameId)
     {
         if (Game.WasNudgedRecently(oppRefid))
@@ -135,45 +122,37 @@
 
         // The button slides to 150 units right of the avatar in 0.25 s.
         float nudgeFinalPos = imagePosX + 150f;
-        Tween nudgeTween = nudgeButton.transform.DOLocalMoveX(nudgeFinalPos, 0.25f);
+        SlideNudgeButton(nudgeFinalPos).OnComplete(() =>
+        {
+            RotateImage(imagePosX);
 
-        nudgeTween.OnComplete(() =>
-        {
-            // The button's starting x is passed on as the target for its return move.
-            DisableNudgeButton(nudgeTween, nudgePosX, imagePosX);
+            // The button returns to its start, and only then swaps to the disabled button.
+            SlideNudgeButton(nudgePosX).OnComplete(() => SetNudgeAllEnabled(false));
         });
     }
 
-    private void DisableNudgeButton(Tween nudgeTween, float nudgeFinalPos, float imagePosX)
+    // Both slides, towards the avatar and back, take the same time.
+    private Tween SlideNudgeButton(float targetPosX)
     {
-        RotateImage(imagePosX);
-
-        // The button returns to its start, and only then swaps to the disabled button.
-        nudgeTween = nudgeButton.transform.DOLocalMoveX(nudgeFinalPos, 0.25f);
-
-        nudgeTween.OnComplete(() =>
-        {
-            nudgeButton.gameObject.SetActive(false);
-            nudgeButtonDisabled.gameObject.SetActive(true);
-        });
+        return nudgeButton.transform.DOLocalMoveX(targetPosX, 0.25f);
     }
 
     private void RotateImage(float imagePosX)
     {
-        // Tilts the avatar and shifts it 20 units left in 0.1 s, then ResetImagePos undoes both.
-        Tween rotateTween = imageObj.transform.DOLocalRotate(rotatePos, 0.1f);
-        imageObj.transform.DOLocalMoveX(imagePosX - 20f, 0.1f);
-
-        rotateTween.OnComplete(() =>
+        // Tilts the avatar and shifts it 20 units left in 0.1 s, then undoes both.
+        PoseImage(rotatePos, imagePosX - 20f).OnComplete(() =>
         {
-            ResetImagePos(imagePosX);
+            PoseImage(Constants.VECTOR3_ZERO, imagePosX);
         });
     }
 
-    private void ResetImagePos(float imagePosX)
+    // Starts a tilt and a shift of the avatar together, and returns the tilt so that a caller can
+    // follow on from its end.
+    private Tween PoseImage(Vector3 rotation, float posX)
     {
-        imageObj.transform.DOLocalMoveX(imagePosX, 0.1f);
-        imageObj.transform.DOLocalRotate(Constants.VECTOR3_ZERO, 0.1f);
+        Tween rotateTween = imageObj.transform.DOLocalRotate(rotation, 0.1f);
+        imageObj.transform.DOLocalMoveX(posX, 0.1f);
+        return rotateTween;
     }
 
 }
